BlurManager raises BlurChanged, records statistics and launches notifications while it still holds its lock and before it has updated the flag of the request being served. A handler that calls back can therefore blur twice or lose a new blur request, and a slow handler holds up every other requester.

Please announce a change only once the state is settled and the lock is free. Events must still arrive one at a time, in the order of the changes. It is acceptable that, when requests overlap, an event is raised on another requester's thread, after the request has returned.

All four request methods follow the same pattern. Each takes `_lock`, returns early if its own flag already has the wanted value, calls `BlurInternal` or `UnblurInternal` if the other requester is not holding the blur, and only then assigns its flag. The two internal methods change the windows, but they also record statistics and invoke `BlurChanged`, and `UnblurInternal` calls the notification launcher as well. So code that this class does not control runs at a moment when the lock is held and the flags still describe the previous state.

The stale flag is the more serious half of the problem. A lock in C# is reentrant, so a `BlurChanged` handler that calls back on the same thread is not stopped by `_lock`. It enters a request method and takes its decisions from flags that contradict the windows. The lock gives no protection here, because it only keeps other threads out.

Take an unblur first. Privacy is false, peeker is true, and `RequestPeekerUnblurScreen` runs. `UnblurInternal` clears the windows and raises the event with `isBlurred: false` while `_isPeekerBlurred` is still true. If a handler reacts by calling `RequestPeekerBlurScreen`, that method sees true and returns early. Control then goes back to the outer call, which sets the flag to false. The new request is lost: the windows stay clear although the peeker has just asked for a blur.

The blur direction fails differently. Both flags are false and `RequestPeekerBlurScreen` runs. During the event a handler calls `RequestPrivacyScreenBlur`, which finds both flags false and calls `BlurInternal` again. The windows are blurred twice, `security.blur.visuals.shown` is recorded twice, and a second event with `isBlurred: true` goes out. If the handler makes that call on every such event, the recursion never ends, because `_isPrivacyBlurred` is assigned only after `BlurInternal` returns.

The held lock is the other half. While a handler or `ShowNotification` runs, any other thread that makes a blur request waits. If a handler itself waits for such a thread, for instance by marshalling work to it synchronously, neither can continue. The container registers `BlurManager` as the implementation of both `IPrivacyBlurManager` and `IPeekerBlurManager`, so two independent parts of the program share this lock, and a slow subscriber to one affects the other.

Assigning the flag before calling the internal method would be the smallest repair. It would cure the lost request and the double blur, but the handlers would still run under the lock. It would also let a nested change raise its event inside the outer one. With two subscribers, the second would then see the newer event before the older one and could finish with the wrong idea of the state.

Simply invoking the event after leaving the lock is not enough either. Two threads could leave the lock in one order and raise their events in the other, so a subscriber might hear of the blur after the unblur that followed it. I want the order to be fixed while the lock is held and the delivery to happen outside it, which calls for a queue. `BlurInternal` and `UnblurInternal` therefore keep the window work and the session timing, and enqueue a report in `_pendingReports` for everything that faces outward.

`ReportPendingChanges` runs those reports. It takes the lock only to check `_isReporting`, set it and dequeue one report, then runs the report with the lock released and clears the flag in a `finally`. If the flag is already set, the method returns, because the thread that is reporting loops and picks up whatever has been queued in the meantime. This handles a nested call from a handler and a concurrent call from another thread in the same way: in both cases the report waits its turn.

There is no gap in which a report can be missed. A thread enqueues under the lock and then checks the flag under the lock. If it finds the flag set, the reporting thread has yet to clear it, and after clearing it that thread looks at the queue again. If it finds the flag clear, it runs the report itself.

With every outward call gone from the decision, the four copies of the flag logic can become one. `ApplyBlurRequests` receives the wanted value of both flags, compares their combination with `IsBlurred`, calls at most one internal method and stores the flags. A repeated request leaves the combination unchanged, so it does nothing to the windows, which is what the early returns achieve today. I still assign the flags after the window call, so if a window call throws, the flags keep their old values as they do now.

Under the new lines the first example goes as follows. `ApplyBlurRequests` gets false and false, clears the windows, queues the unblur report and sets `_isPeekerBlurred` to false. The report then raises `isBlurred: false`, and the handler's `RequestPeekerBlurScreen` finds nothing blurred, blurs the windows, sets the flag and queues its own report. Its nested `ReportPendingChanges` returns at once, and the outer loop raises `isBlurred: true` next. In the second example the handler's privacy request finds the windows already blurred, so only `_isPrivacyBlurred` changes and there is exactly one event and one statistic.

Some effects are visible to callers. When requests overlap, a request method can return before its own event has been raised, and the event may come from the other requester's thread. A subscriber that depends on the calling thread would notice, and the actual subscribers still have to be checked for that. An exception from a handler still reaches the caller that runs the report, but the flag is now already stored, so the flags and the windows agree afterwards. Reports queued behind the failing one remain and run at the next request.

Within a single report I keep the present sequence. An unblur records `security.blur.visuals.hidden`, shows the unblur notification with its own statistic, checks `IsReEnrollmentNeeded`, and raises the event last. The duration is still taken from `_sessionDuration` under the lock at the moment of the change, so waiting in the queue does not distort the measured time. The comments that describe the event as raised inside the lock, and the one that mentions an early return, have to change too.

Tests should pin down the two callback cases above, with a handler that requests a blur during the unblur event and one that adds the privacy request during the blur event. A third should register two handlers, let the first trigger the opposite change, and assert that the second sees both events in order. A fourth should have a handler wait for a request made on another thread and assert that this request completes. A last one should let a handler throw once and assert that the next change is still reported.

@@ -2,7 +2,8 @@
  * Keeps one full-screen blur window per display and blurs or unblurs all of them for two
  * independent requesters, privacy and peeker, with every change made under one lock. The screens
  * stay blurred while either request is active: the first request calls BlurInternal and the last
- * one withdrawn calls UnblurInternal, and each of these records a statistic and raises
+ * one withdrawn calls UnblurInternal, and each of these queues a report. Reports run in order
+ * after the lock is released; they record statistics, show notifications and raise
  * BlurChanged. The tracked display gets the peeker window, which also shows face data and the
  * presence map, and every other display gets a plain blur window. A shared view model holds the
  * popup status, which blur and alert requests move between snooze and wrong-person states for
@@ -34,8 +35,9 @@
     public class BlurManager : IPrivacyBlurManager, IPeekerBlurManager
     {
         /// <summary>
-        /// Raised from BlurInternal and UnblurInternal while _lock is held, so handlers run inside
-        /// the caller's lock.
+        /// Raised after the request flags are updated and _lock is released, so handlers may call
+        /// back into this class. Events come one at a time in the order of the changes; when
+        /// requests overlap, an event can be raised on the thread of another requester.
         /// </summary>
         public event EventHandler<BlurChangeEventArgs> BlurChanged;
 
@@ -80,6 +82,13 @@
         /// </summary>
         private bool _isPrivacyBlurred;
         private bool _isPeekerBlurred;
+        /// <summary>
+        /// Reports of changes already made to the windows, oldest first. Both fields are accessed
+        /// under _lock; _isReporting is true while a thread runs a report, so that no second one
+        /// starts beside or inside it.
+        /// </summary>
+        private readonly Queue<Action> _pendingReports = new Queue<Action>();
+        private bool _isReporting;
         private bool _isDisposed;
         private FaceData[] _faceData;
 
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// The popup status is updated before the early return, so a repeated request still
-        /// promotes a privacy popup to its peeker form.
+        /// The popup status is updated on every call, even when the blur is already on, so a
+        /// repeated request still promotes a privacy popup to its peeker form.
         /// </summary>
         public void RequestPeekerBlurScreen()
         {
@@ -192,20 +201,12 @@
                         break;
                 }
 
-                if (_isPeekerBlurred)
-                {
-                    return;
-                }
-
                 // When privacy already holds the blur the windows are already blurred, so only the
                 // flag changes and no second event or statistic is produced.
-                if (!_isPrivacyBlurred)
-                {
-                    BlurInternal();
-                }
-
-                _isPeekerBlurred = true;
-            }
+                ApplyBlurRequests(privacy: _isPrivacyBlurred, peeker: true);
+            }
+
+            ReportPendingChanges();
         }
 
         /// <summary>
@@ -231,18 +232,10 @@
                     case BlurredPopupState.PrivacyWrongPerson: break;
                 }
 
-                if (!_isPeekerBlurred)
-                {
-                    return;
-                }
-
-                if (!_isPrivacyBlurred)
-                {
-                    UnblurInternal();
-                }
-
-                _isPeekerBlurred = false;
-            }
+                ApplyBlurRequests(privacy: _isPrivacyBlurred, peeker: false);
+            }
+
+            ReportPendingChanges();
         }
 
         public void SetPresenceMapVisible(bool visible)
@@ -299,18 +292,10 @@
                     _peekerViewModel.Status = BlurredPopupState.PrivacySnooze;
                 }
 
-                if (_isPrivacyBlurred)
-                {
-                    return;
-                }
-
-                if (!_isPeekerBlurred)
-                {
-                    BlurInternal();
-                }
-
-                _isPrivacyBlurred = true;
-            }
+                ApplyBlurRequests(privacy: true, peeker: _isPeekerBlurred);
+            }
+
+            ReportPendingChanges();
         }
 
         /// <summary>
@@ -321,18 +306,10 @@
         {
             lock (_lock)
             {
-                if (!_isPrivacyBlurred)
-                {
-                    return;
-                }
-
-                if (!_isPeekerBlurred)
-                {
-                    UnblurInternal();
-                }
-
-                _isPrivacyBlurred = false;
-            }
+                ApplyBlurRequests(privacy: false, peeker: _isPeekerBlurred);
+            }
+
+            ReportPendingChanges();
         }
 
         /// <summary>
@@ -380,11 +357,9 @@
             // The list includes the peeker window, so every display is blurred.
             _blurWindows.ForEach(x => x.Blur());
 
-            // The returned TimeSpan is recorded in seconds and passed on in the event.
+            // The duration is taken at the moment of the change, not when the report runs.
             var sessionDuration = _sessionDuration.StartNewSession();
-            _statisticsRecorder.Record("security.blur.visuals.shown", sessionDuration.TotalSeconds);
-
-            this.BlurChanged?.Invoke(this, new BlurChangeEventArgs(isBlurred: true, duration: sessionDuration));
+            _pendingReports.Enqueue(() => ReportBlurred(sessionDuration));
         }
 
         /// <summary>
@@ -399,6 +374,74 @@
             _blurWindows.ForEach(x => x.Unblur());
 
             var sessionDuration = _sessionDuration.StartNewSession();
+            _pendingReports.Enqueue(() => ReportUnblurred(sessionDuration));
+        }
+
+        /// <summary>
+        /// The one place that changes the request flags; called with _lock held. The windows change
+        /// only when the combined state of both requesters does.
+        /// </summary>
+        private void ApplyBlurRequests(bool privacy, bool peeker)
+        {
+            var shouldBlur = privacy || peeker;
+
+            if (shouldBlur && !IsBlurred)
+            {
+                BlurInternal();
+            }
+            else if (!shouldBlur && IsBlurred)
+            {
+                UnblurInternal();
+            }
+
+            _isPrivacyBlurred = privacy;
+            _isPeekerBlurred = peeker;
+        }
+
+        /// <summary>
+        /// Runs the queued reports in order; called after _lock is released. If a report is already
+        /// running, the thread that runs it also takes the ones queued meanwhile.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            while (true)
+            {
+                Action report;
+
+                lock (_lock)
+                {
+                    if (_isReporting || _pendingReports.Count == 0)
+                    {
+                        return;
+                    }
+
+                    report = _pendingReports.Dequeue();
+                    _isReporting = true;
+                }
+
+                try
+                {
+                    report();
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _isReporting = false;
+                    }
+                }
+            }
+        }
+
+        private void ReportBlurred(TimeSpan sessionDuration)
+        {
+            _statisticsRecorder.Record("security.blur.visuals.shown", sessionDuration.TotalSeconds);
+
+            this.BlurChanged?.Invoke(this, new BlurChangeEventArgs(isBlurred: true, duration: sessionDuration));
+        }
+
+        private void ReportUnblurred(TimeSpan sessionDuration)
+        {
             _statisticsRecorder.Record("security.blur.visuals.hidden", sessionDuration.TotalSeconds);
 
             // The shown statistic is recorded only when the launcher reports that the notification
